Several category endpoints unwrap the manager's FluentResults by reading `.Value` directly. When the lookup or query comes back failed, for example an id that does not exist, the endpoint throws instead of answering. `CreateAsync` and the tail of `UpdateAsync` already turn failures into a failed `ResultDto`. The single get, the paged list, the select-two list and the lookup inside update should do the same, passing the manager's errors through unchanged. Clients then get one consistent failure shape instead of an unhandled exception. Successful responses must stay exactly as they are.

Today the service mixes two ways of consuming a `Result` from `CategoryManager`. `CreateAsync` checks `IsFailed`, returns `Result.Fail<CategoryDto>(createCategoryResult.Errors).ToResultDto()` on failure, and only then reads the value. `GetAsync` and the start of `UpdateAsync` write `(await _categoryManager.GetAsync(id)).Value` instead. The comments next to those lines admit that this throws when the result has failed. `GetListAsync` does the same with `CreateFilteredQuery`, and `GetCategoriesSelectTwoListAsync` with `GetQueryableAsync`.

Reading `Value` on a failed FluentResults result throws, which I expect to be an `InvalidOperationException`. The manager has already described the failure in its `Errors`, and the unwrap throws that description away. The caller then gets an exception rather than the `ResultDto` failure the signatures promise. The endpoints return `ResultDto<...>` precisely so that failures can travel as data. The parenthesised-await-then-`.Value` form works against that, and it is the idiom I want gone.

Take `GetAsync` with an id that has no category, and assume the manager answers with a failed result carrying one not-found error. Today the `.Value` read throws before `ToCategoryDto` runs, and nothing reaches the client as a `ResultDto`. With the new lines, `getCategoryResult.IsFailed` is true, and the method returns `Result.Fail<CategoryDto>(getCategoryResult.Errors).ToResultDto()`, a failed DTO carrying that same error. For an id that does exist, both versions return `Result.Ok(category.ToCategoryDto()).ToResultDto()` with the same payload.

I use the pattern `CreateAsync` already has: await into a named result, branch on `IsFailed`, return `Result.Fail<T>(x.Errors).ToResultDto()`, then read `.Value`. The main alternative is to keep the throw and map exceptions at a higher layer. That would leave the inline comments describing a known trap and would treat an expected "not found" as exceptional. A generic helper in the base class is another option, but it would touch `MasterdataAppService`, which this service shares with its siblings. Writing the check out in each method keeps the change local and reads the same as the existing create path.

For `GetListAsync` the failure type is `PagedResultDto<CategoryDto>`, so the early return is `Result.Fail<PagedResultDto<CategoryDto>>(filteredQueryResult.Errors).ToResultDto()`. After the check I still bind `var filteredQuery = filteredQueryResult.Value`. The following `ApplySorting` and `ApplyPaging` assignments reassign that variable, so its type has to stay the queryable the manager returns, and it does. The counting, sorting and paging order does not change. The comment's example still holds: with 45 matches, skip 40 and take 10 give 5 items and a `TotalCount` of 45.

`GetCategoriesSelectTwoListAsync` gets the same guard, with `List<SelectTwoDto<Guid>>` as the failure type. `Result.Ok` with that list type is already converted with `ToResultDto()` on this path, so the failure form should convert the same way. While I am in this method, the local holding the projected items is called `pagedResult`, although the comment just above says there is no paging. That name is part of the same unclear reading, so I rename it to `selectTwoItems`. The projection to an Id/Name pair inside the query stays as it is.

`UpdateAsync` had two awkward spots. Its lookup used the bare `.Value` unwrap, so a missing id threw before `UpdateAsync` on the manager was ever called. It now returns the lookup's errors as a failed `ResultDto<CategoryDto>` and passes `getCategoryResult.Value` to the manager. For the lookup failure it returns the same kind of failure the update branch already returns for its own errors.

Its success line also read `updateCategoryResult.ValueOrDefault` right after the `IsFailed` check, and `CreateAsync` does the same with `createCategoryResult.ValueOrDefault`. `ValueOrDefault` exists for code that has not checked the status. Using it after a check suggests a default could show up, which cannot happen there. Once the failure branch has returned, `.Value` is safe and says what is meant. On a successful result both give the same object, so callers see no difference. I switch both to `.Value` so every method reads the same way.

The misleading comments go along with this. The ones in `GetAsync` and `UpdateAsync` about reading `Value` throwing would be false after the change. I replace the one in `GetAsync` with a short note that a failed lookup is returned as a failure DTO, and drop the one in `UpdateAsync`. The counting and sorting comments in `GetListAsync` stay true and stay put, and so does the create comment about errors passing through unchanged.

`DeleteAsync` I leave alone. It awaits `_categoryManager.DeleteAsync(id)` without unwrapping anything, so it has no `.Value` idiom to replace. Whether that call returns a `Result` at all still has to be checked before anything is built on it. Guessing its shape here would mean calling members the file does not already use in that way.

The behaviour change callers will notice is limited to failure cases. Where these four paths used to throw on a failed manager result, they now return a failed `ResultDto` carrying the manager's errors. Success payloads, `TotalCount`, ordering and paging are unchanged, and no public signature changes. Anything that relied on catching the exception, for instance a filter mapping it to an HTTP status, will probably now see a normal response with a failed body. That fits how `CreateAsync` reports the manager's failures.

Tests should pin down the failure cases. A test stubs `CategoryManager.GetAsync` to fail and asserts that both `GetAsync` and `UpdateAsync` return a failed DTO with the same errors, and that `UpdateAsync` never calls the manager's update. Similar tests fail `CreateFilteredQuery` and `GetQueryableAsync` and assert failed DTOs from the list and select-two endpoints. A happy-path check on `GetListAsync` with 45 matches, skip 40 and take 10 should still give 5 items and a `TotalCount` of 45.

@@ -27,15 +27,25 @@
 
     public async Task<ResultDto<CategoryDto>> GetAsync(Guid id)
     {
-        // Reading Value on a failed FluentResults result throws instead of returning a failure
-        // DTO.
-        var category = (await _categoryManager.GetAsync(id)).Value;
-        return Result.Ok(category.ToCategoryDto()).ToResultDto();
+        var getCategoryResult = await _categoryManager.GetAsync(id);
+
+        if (getCategoryResult.IsFailed)
+        {
+            // A failed lookup is handed back as a failure DTO instead of throwing.
+            return Result.Fail<CategoryDto>(getCategoryResult.Errors).ToResultDto();
+        }
+        return Result.Ok(getCategoryResult.Value.ToCategoryDto()).ToResultDto();
     }
 
     public override async Task<ResultDto<PagedResultDto<CategoryDto>>> GetListAsync(CategoryGetListDto input)
     {
-        var filteredQuery = (await _categoryManager.CreateFilteredQuery(input.ToCategoryCreateFilteredQueryArgs())).Value;
+        var filteredQueryResult = await _categoryManager.CreateFilteredQuery(input.ToCategoryCreateFilteredQueryArgs());
+
+        if (filteredQueryResult.IsFailed)
+        {
+            return Result.Fail<PagedResultDto<CategoryDto>>(filteredQueryResult.Errors).ToResultDto();
+        }
+        var filteredQuery = filteredQueryResult.Value;
 
         // Counted before sorting and paging, so TotalCount covers every filtered row. For example,
         // 45 matches with skip 40 and take 10 give 5 items and TotalCount 45.
@@ -61,16 +71,21 @@
 
     public async Task<ResultDto<List<SelectTwoDto<Guid>>>> GetCategoriesSelectTwoListAsync()
     {
-        var queryable = (await _categoryManager.GetQueryableAsync()).Value;
+        var queryableResult = await _categoryManager.GetQueryableAsync();
+
+        if (queryableResult.IsFailed)
+        {
+            return Result.Fail<List<SelectTwoDto<Guid>>>(queryableResult.Errors).ToResultDto();
+        }
 
         // There is no filter or paging here, so every category is projected to an Id/Name pair
         // inside the query.
-        var pagedResult = await queryable.Select(c => new SelectTwoDto<Guid>(c.Id)
+        var selectTwoItems = await queryableResult.Value.Select(c => new SelectTwoDto<Guid>(c.Id)
         {
             Text = c.Name
         }).ToListAsync();
 
-        return Result.Ok(pagedResult).ToResultDto();
+        return Result.Ok(selectTwoItems).ToResultDto();
 
 
     }
@@ -95,21 +110,25 @@
             // The manager's errors pass through unchanged to the caller.
             return Result.Fail<CategoryDto>(createCategoryResult.Errors).ToResultDto();
         }
-        return Result.Ok(createCategoryResult.ValueOrDefault.ToCategoryDto()).ToResultDto();
+        return Result.Ok(createCategoryResult.Value.ToCategoryDto()).ToResultDto();
     }
 
     public async Task<ResultDto<CategoryDto>> UpdateAsync(Guid id, CreateUpdateCategoryDto input)
     {
-        // As in GetAsync, a failed lookup throws when Value is read.
-        var category = (await _categoryManager.GetAsync(id)).Value;
+        var getCategoryResult = await _categoryManager.GetAsync(id);
 
-        var updateCategoryResult = await _categoryManager.UpdateAsync(category, input.ToUpdateCategoryArgs());
+        if (getCategoryResult.IsFailed)
+        {
+            return Result.Fail<CategoryDto>(getCategoryResult.Errors).ToResultDto();
+        }
+
+        var updateCategoryResult = await _categoryManager.UpdateAsync(getCategoryResult.Value, input.ToUpdateCategoryArgs());
 
         if (updateCategoryResult.IsFailed)
         {
             return Result.Fail<CategoryDto>(updateCategoryResult.Errors).ToResultDto();
         }
-        return Result.Ok(updateCategoryResult.ValueOrDefault.ToCategoryDto()).ToResultDto();
+        return Result.Ok(updateCategoryResult.Value.ToCategoryDto()).ToResultDto();
 
     }
 
